The settings tests check Cancel only partly. Resolution Cancel is tested only after a double click has already applied a size. Nothing checks that a single click alone changes nothing. The final 720 height does not show the window came back windowed, because a Fullscreen toggle carried over from before the Cancel would also change the size. Quit's Cancel is clicked, but nothing checks that the game stayed open or that the player can get back to the world. The tests should pin down that Cancel leaves nothing behind and that Ok applies exactly the picked size.

The resolution test follows one path. It turns Fullscreen on, double-clicks 640 x 480, which applies at once with the desktop width of 1280, then clicks Cancel and checks for windowed and 320 wide. It then reopens Set Resolution, single-clicks 960 x 720, clicks Ok and checks only that the height is 720. The quit test clicks Exit to Main Menu, then Cancel, then clicks the button again and clicks Ok. The Cancel step is only used to reach the next click. Nothing asserts anything about it.

The first gap is in the Ok step of the resolution test. A height of 720 does not prove the window is windowed at 960 x 720. If the Fullscreen toggle stayed on after Cancel and reopening, Ok would go through the fullscreen branch and take the desktop size. The test already shows that size is 1280 wide. Its height is probably not known to the test, so the height check alone cannot tell the two outcomes apart. Checking the width as well settles it: windowed gives 960, fullscreen would give 1280. Adding Assert.False(Screen.fullScreen) states the intent directly.

The second gap is the single click. The header of the resolution test says a double click applies a size at once, which implies a single click only selects one. That is never checked on its own. I want a separate case. It opens Set Resolution, turns Fullscreen on, single-clicks 640 x 480 and clicks Cancel. It then expects the window to be exactly as before: not fullscreen and 320 wide, the same baseline the existing test asserts after its Cancel. It then reopens the dialog, single-clicks 640 x 480 and clicks Ok. It expects a windowed 640 x 480 and the settings dialog back, shown by Set Save Folder being findable, as in the existing test.

I keep this as a new test rather than extending the existing one. The existing test's story is double click, Cancel, Ok. Putting a second Cancel round inside it would make its failures harder to read. Play.NewWorld gives each test a fresh start, so the new case does not depend on the order the tests run in.

I also avoid asserting anything straight after clicking Fullscreen. The existing test never does, so the code probably only applies the toggle together with a size. Asserting at that point would test something the file does not describe. Everything the new case checks comes after Cancel or after Ok, where the existing test already sets the expected behaviour.

For the quit path, I add two checks right after Cancel in the existing test. Player.Find("New Game") must be null, because the main menu has not appeared. Player.Find("Exit to Main Menu") must still be found, because the settings dialog is still up. The second check also supports the next line, which clicks that button again.

A separate case covers what the player does after cancelling the quit. They leave Settings with Ok and are back on the world screen. The first test already shows that Ok on the settings dialog leaves WorldUI.Instance enabled, so I reuse that check after the Cancel. I then click Settings once more and look for Set Save Folder. If Cancel had half torn down the world, reopening Settings would be where it shows.

Two examples show the difference. In the existing resolution test, a run where the Fullscreen toggle wrongly survives Cancel ends with a fullscreen window at the desktop width of 1280. Today that passes only if the desktop height happens to be 720, and otherwise it fails on the height without naming the cause. With the new checks it fails on Screen.width, 1280 instead of 960, or on Screen.fullScreen being true, which points straight at the toggle. In the new single-click case, a dialog that wrongly applied on a single click would show a Cancel failure or an exception at the point of Cancel. A correct dialog ends with a windowed 320-wide window and then 640 x 480 after Ok.

The header comment of the resolution test now says that Cancel restores fullscreen state too and that Ok applies the size windowed, so it matches the new checks. No existing assertion is loosened or removed. Every call the new cases make is one the file already makes in the same form, apart from xUnit's Assert.Null, so nothing outside the test file changes.

@@ -47,7 +47,7 @@
     }
 
     // A double click applies a size at once (fullscreen takes the desktop's size: FlowController.Update), Cancel
-    // restores the window; Ok applies the picked size.
+    // restores the window, Fullscreen included; Ok applies the picked size, windowed again.
     [Fact]
     public void ResolutionCancelRestoresOkApplies()
     {
@@ -68,8 +68,37 @@
         Play.Click("960 x 720");
         Play.Click("Ok");
         Assert.Equal(720, Screen.height);
+        // The width is checked too: with Fullscreen still on from before the Cancel, the window
+        // would take the desktop's 1280 and not the picked 960.
+        Assert.Equal(960, Screen.width);
+        Assert.False(Screen.fullScreen);
         // The settings dialog comes back after Ok, and its Set Save Folder button shows it is
         // open.
+        Assert.NotNull(Player.Find("Set Save Folder"));
+        Assert.Empty(Player.Exceptions);
+    }
+
+    // A single click only picks a size: Cancel after it leaves the window as it was, and Ok
+    // applies the picked size windowed.
+    [Fact]
+    public void ResolutionSingleClickWaitsForOk()
+    {
+        Play.NewWorld();
+        Play.Click("Settings");
+        Play.Click("Set Resolution");
+        Play.Click("Fullscreen");
+        // Unlike the double click, a single click does not apply the size, so after Cancel the
+        // window is still windowed and 320 wide.
+        Play.Click("640 x 480");
+        Play.Click("Cancel");
+        Assert.False(Screen.fullScreen);
+        Assert.Equal(320, Screen.width);
+        Play.Click("Set Resolution");
+        Play.Click("640 x 480");
+        Play.Click("Ok");
+        Assert.False(Screen.fullScreen);
+        Assert.Equal(640, Screen.width);
+        Assert.Equal(480, Screen.height);
         Assert.NotNull(Player.Find("Set Save Folder"));
         Assert.Empty(Player.Exceptions);
     }
@@ -116,9 +145,30 @@
         // Cancel keeps the game open, so the button must be clicked again for Ok to reach the main
         // menu.
         Play.Click("Cancel");
+        // Cancel leaves the settings dialog open over the world: the main menu has not come up.
+        Assert.Null(Player.Find("New Game"));
+        Assert.NotNull(Player.Find("Exit to Main Menu"));
         Play.Click("Exit to Main Menu");
         Play.Click("Ok");
         Assert.NotNull(Player.Find("New Game"));
         Assert.Empty(Player.Exceptions);
     }
+
+    // Cancel on the quit question leaves the game as it was: Ok on the settings dialog then
+    // returns to the world screen.
+    [Fact]
+    public void QuitCancelReturnsToTheWorld()
+    {
+        Play.NewWorld();
+        Play.Click("Settings");
+        Play.Click("Exit to Main Menu");
+        Play.Click("Cancel");
+        Assert.Null(Player.Find("New Game"));
+        Play.Click("Ok");
+        Assert.True(WorldUI.Instance.enabled);
+        // The world is still open, so Settings can be opened again from the world screen.
+        Play.Click("Settings");
+        Assert.NotNull(Player.Find("Set Save Folder"));
+        Assert.Empty(Player.Exceptions);
+    }
 }
